In `HyperbolicCosecantPrimitive`, the positions of the `csch(x)` output and the `x` input are stated twice: once by the row order of the terminal table, and again as bare numbers in `OutputTerminal` and `InputTerminal`. Reordering the table makes each property return the other terminal, with no compile error and only a comment as warning. Please make each position be decided in one place, so that table and properties cannot disagree. The current order, terminal names, directions, usages and data types must stay exactly as they are, because callers may depend on them.

`OutputTerminal` returns `Terminals[0]` and `InputTerminal` returns `Terminals[1]`. Those numbers are right only because `_terminalData` lists `csch(x)` first and `x` second. Nothing in the code connects the two facts. The comment in `InputTerminal` admits it: reordering the table swaps the accessors. The properties return the right terminals today, so this is a latent defect in how the positions are expressed, not a wrong result that a caller sees now.

It is worth fixing because the failure would be silent. Both accessors return a `Terminal`, so the compiler cannot tell a swapped pair from a correct one. Suppose someone puts the `x` row first, which is a natural way to tidy a table of inputs and outputs. `OutputTerminal` still reads index 0, so it returns the terminal named `x` with `Direction.Input`, and `InputTerminal` returns the `csch(x)` output. A visitor that receives this node through `VisitHyperbolicCosecantPrimitive` and asks for its terminals would then probably connect the operand and the result the wrong way round, far from the line that caused it.

I want one definition of each position, used by both sides. Two private constants, `OutputTerminalIndex` with value 0 and `InputTerminalIndex` with value 1, do that. Naming the numbers in the accessors alone would not be enough, because a positional array initializer would still decide the real order by row. C# has no indexed form of the array initializer, so I fill the array in a small static method, `CreateTerminalData`, which assigns each description to the slot its constant names. The order of the two assignments then has no meaning, and the only way to move a terminal is to change its constant, which moves the accessor too.

I considered having the accessors search `Terminals` for the first entry with the wanted `Direction`. That would also remove the dependence on order, but it turns a plain index read into a search on every access and needs an answer for the case where nothing matches. It would also tie the properties to there being exactly one terminal per direction. Fixed positions are already the convention here, so I keep them and only stop repeating them.

With the present table, index 0 holds `csch(x)` with `Direction.Output` and `TerminalUsage.Data`, and index 1 holds `x` with `Direction.Input` and `TerminalUsage.Argument`. Under the new lines the same two descriptions land at the same two indexes, both still with `DataTypes.SolvaNia.Double`, so `OutputTerminal` and `InputTerminal` return what they return now. If someone later swaps the two assignments, the array comes out identical. If someone swaps the constants instead, `csch(x)` moves to index 1 and `OutputTerminal` reads index 1, so the property still returns the output. Swapping them would still change the order of `Terminals` itself, which other code may read by position, so the values should stay as they are.

Initialization needs a check, since `_terminalData` now comes from a method call. It remains a static field initializer, so the remark above the constructor that the field is ready before any instance constructor runs stays true. The constants are compile-time values and do not depend on the textual order of static fields. The array length of 2 is still written by hand: an index beyond it would throw while the type initializes, and two equal constants would leave one slot unfilled. Both mistakes should show up much sooner than a silent swap. The comment in `InputTerminal` becomes false, so I rewrite it to say how the table and the accessors are kept together.

A test should create the primitive on a diagram and check that `OutputTerminal` has `Direction.Output` and `InputTerminal` has `Direction.Input`. It should also check that they are the same objects as `Terminals[0]` and `Terminals[1]`. The first check pins the meaning of each property, and the second pins the existing order, which the constants alone do not protect.

@@ -11,6 +11,12 @@
     ///<summary>Primitive that returns the hyperbolic cosecant of the input value.</summary>
     public sealed class HyperbolicCosecantPrimitive : Primitive
     {
+        /// <summary>Position of the csch(x) output in both _terminalData and Terminals.</summary>
+        private const int OutputTerminalIndex = 0;
+
+        /// <summary>Position of the x input in both _terminalData and Terminals.</summary>
+        private const int InputTerminalIndex = 1;
+
         /// <summary>
         /// Static field initializers run before any instance constructor, so _terminalData is ready
         /// here although it is declared further down.
@@ -43,22 +49,41 @@
         /// <summary>Gets the output terminal of the primitive.</summary>
         public Terminal OutputTerminal
         {
-            get { return Terminals[0]; }
+            get { return Terminals[OutputTerminalIndex]; }
         }
 
         /// <summary>Gets the input terminal of the primitive.</summary>
         public Terminal InputTerminal
         {
-            // The accessors follow the order of _terminalData, output at index 0 and input at
-            // index 1, so reordering the table swaps them.
-            get { return Terminals[1]; }
+            // Terminals follows the order of _terminalData, which CreateTerminalData fills through
+            // the same index constants that the accessors use, so the two cannot disagree.
+            get { return Terminals[InputTerminalIndex]; }
         }
 
-        static readonly CommonPluginNodeTerminalInfo[] _terminalData = new CommonPluginNodeTerminalInfo[]
+        static readonly CommonPluginNodeTerminalInfo[] _terminalData = CreateTerminalData();
+
+        /// <summary>
+        /// Builds the terminal table, putting each description at the index that its accessor reads.
+        /// </summary>
+        private static CommonPluginNodeTerminalInfo[] CreateTerminalData()
         {
-            new CommonPluginNodeTerminalInfo {Name = "csch(x)", Direction = Direction.Output, Usage = TerminalUsage.Data, DataType = DataTypes.SolvaNia.Double},
-            new CommonPluginNodeTerminalInfo {Name = "x", Direction = Direction.Input, Usage = TerminalUsage.Argument, DataType = DataTypes.SolvaNia.Double}
-        };
+            var terminalData = new CommonPluginNodeTerminalInfo[2];
+            terminalData[OutputTerminalIndex] = new CommonPluginNodeTerminalInfo
+            {
+                Name = "csch(x)",
+                Direction = Direction.Output,
+                Usage = TerminalUsage.Data,
+                DataType = DataTypes.SolvaNia.Double
+            };
+            terminalData[InputTerminalIndex] = new CommonPluginNodeTerminalInfo
+            {
+                Name = "x",
+                Direction = Direction.Input,
+                Usage = TerminalUsage.Argument,
+                DataType = DataTypes.SolvaNia.Double
+            };
+            return terminalData;
+        }
 
         public override int ResourceId => 23053;
     }
